An AnimTemplate can gain AnimSets but never lose them. If an animation enum is renamed or moved to another namespace, its old set stays in the template under the old full name. It still contributes clips and can win label matches ahead of the new set. Callers also cannot find out which set names exist, yet several existing methods take a set name.

Editor tooling should be able to list the set names in a template and remove a set, either by enum type or by name, so that a set whose enum no longer resolves can be cleaned up. Removing a set should hand back the Anims it held so they can be reassigned.

The template keeps a private list of AnimSets. Each set is keyed by the full name of the enum it was built from. AddAnimationSet appends to that list and refuses duplicates. HasSetOfType checks for a set, and GetSetForType and GetSetForTypeName look sets up. The name-based public methods IsAnimSetInSync, IsAnimSetValid and ReSyncAnimSet all go through GetSetForTypeName. Nothing ever takes a set out of the list, and nothing tells a caller which names are in it.

That gap causes trouble because of how a set is identified. The constructor stores typeKey.FullName, and IsMatchForType compares only that string. The code's own comment says that renaming or moving the enum makes the set invalid. Say a set was created for an enum whose full name is CharacterAnimLabel, and the enum later moves into a namespace so its full name becomes Game.CharacterAnimLabel. HasSetOfType(typeof(Game.CharacterAnimLabel)) is false, so a caller adds a fresh set. The old one stays in the list under "CharacterAnimLabel". IsAnimSetValid("CharacterAnimLabel") is probably false from then on, because Type.GetType cannot resolve that name. ReSyncAnimSet on it would throw, since its comment says a null type makes Enum.GetNames throw.

The stale set is not harmless. GetAllAnims and GetAllAnimationClips still walk every set, so its anims keep showing up. AssignAnimToBestLabel scans sets in list order, and the earliest matching label wins. The old set sits before the new one and has the same labels, so an anim named "Idle" lands in the old set and the new set's Idle slot stays empty. GetAnimFromEnum with a Game.CharacterAnimLabel value then returns null for that slot. The template quietly fails, and the only fix today is hand-editing serialized data.

So I want three small capabilities. A caller must be able to ask which set names exist, check for a set by name, and remove a set. Listing names is what makes the name-based API usable at all. A caller that holds only a template has no other way to learn "CharacterAnimLabel" in order to pass it to IsAnimSetValid. I return the names in list order with a Linq Select over animSets. System.Linq is already imported, so I need no new using. The order matters because it is the order AssignAnimToBestLabel gives priority in, and a tool may want to show that. I also add a name-based existence check, mirroring HasSetOfType, so tooling can test before removing instead of catching an exception.

Removal comes in two forms. The type form, RemoveAnimationSet(Type), pairs with AddAnimationSet and follows its naming. It fits the normal case where the enum still exists and the set is simply no longer wanted. The name form, RemoveAnimSet(string), follows the naming of ReSyncAnimSet and the other name-based methods. It is the only way to remove a set whose enum no longer resolves, because the caller cannot write typeof for a type that is gone. I considered taking only the name, but callers already think in types when adding. Making them write typeof(X).FullName to undo an add would be awkward, and it would expose the full-name keying as an API detail.

Both forms reuse the existing lookups, GetSetForType and GetSetForTypeName, so a missing set throws the same ArgumentOutOfRangeException with the same parameter names and messages that the other methods already produce. I prefer that to returning false. It matches AddAnimationSet, which throws on the opposite mistake, and it keeps HasSetOfType's reliance on that exception type consistent. Callers who want to probe first have HasSetOfType and the new name check.

Both forms then funnel into one private helper. The helper reads the set's non-null anims with the set's own GetAllAnims and then removes the set from the list. It reads first because the set object is gone from the template afterwards. List.Remove here relies on reference equality, since AnimSet does not override Equals. That is what I want: I remove the exact instance the lookup found. Names are unique in practice anyway, because AddAnimationSet rejects a second set for the same type.

Returning the removed anims is what makes the rename case easy to repair. A tool can call RemoveAnimSet("CharacterAnimLabel"), get back, say, the Idle and Run anims that were in it, and pass each to AssignAnimToBestLabel. With the stale set gone, those anims now land in the Game.CharacterAnimLabel set. AssignAnimToBestLabel can still throw KeyNotFoundException for an anim whose label no longer exists in any set. That is the caller's decision to handle, and the template's state is unchanged when it throws. I keep removal itself free of any reassignment policy.

I leave the generated controller alone. Its doc already says a stale controller must be regenerated, and removing a set is one more way for it to go stale. It may still reference clips from the removed set until that happens, and I say so in the method comment rather than try to regenerate here. Nothing else in the template changes shape. The serialized list simply holds fewer entries, so existing assets load as before.

Existing callers are untouched. AddAnimationSet, HasSetOfType, AssignAnimToBestLabel, GetAnimFromEnum and GeneratedController keep their signatures, results and exceptions. The test helpers that add a set only when HasSetOfType is false and then assign anims behave exactly as today.

A few comments need care. The note in AddAnimationSet says later enum edits need ReSyncAnimSet. That is true for member changes but misleading for a rename or move, so I extend it to point at removal. The ordering comment in AssignAnimToBestLabel gains a sentence about a stale set shadowing a newer one. The precondition comment on AnimSet.ReSync gains a line saying an unresolvable set can only be cleared by removing it by name.

Edge cases are few. Removing the last set leaves an empty list. GetAllAnims then returns an empty array, and GetAnimFromEnum returns null through its existing ArgumentOutOfRangeException branch. Removing a set and adding it again for the same type works, because HasSetOfType now reports false; the new set starts with empty anims. An empty template gives an empty name array, not null. A set that holds no anims gives an empty returned array.

Tests should pin down the following. After an add and a remove by type, HasSetOfType is false and the returned array holds exactly the anims that were assigned. Remove by name works for a name that no longer resolves to a type. Both removals throw ArgumentOutOfRangeException for an unknown set and leave the list intact. GetAnimSetNames reflects insertion order. In the rename scenario, AssignAnimToBestLabel fills the new set once the old one is removed.

@@ -46,8 +46,22 @@
         }
 
         // Adding a set fixes its labels from the enum's current names; later enum edits need
-        // ReSyncAnimSet.
+        // ReSyncAnimSet. Renaming or moving the enum leaves this set behind under its old full
+        // name; remove that set with RemoveAnimSet.
         this.animSets.Add(new AnimSet(typeKey));
+    }
+
+    /// <summary>
+    /// Removes the <see cref="AnimSet"/> for the specified enum type. If there is no
+    /// <see cref="AnimSet"/> for that enum type, throws an exception and leaves the template unchanged.
+    /// The <see cref="GeneratedController"/> may still reference the removed clips until it is re-generated.
+    /// </summary>
+    /// <returns>The non-null <see cref="Anim"/>s the removed set held, so they can be reassigned.</returns>
+    /// <param name="typeKey">Type key of enum, e.g typeof(CharacterAnimLabel)</param>
+    public Anim[] RemoveAnimationSet(Type typeKey)
+    {
+        AnimSet set = this.GetSetForType(typeKey);
+        return this.RemoveSet(set);
     }
 
     /// <summary>
@@ -68,6 +82,36 @@
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// Determines whether this AnimTemplate has an AnimationSet with the specified name. Names are
+    /// the full names of the enums the sets were created from, even if that enum no longer exists.
+    /// </summary>
+    /// <returns><c>true</c> if this instance has a set with the specified name; otherwise, <c>false</c>.</returns>
+    /// <param name="animSetName">Anim set name.</param>
+    public bool HasAnimSetNamed(string animSetName)
+    {
+        foreach (AnimSet set in this.animSets)
+        {
+            if (set.Name == animSetName)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Gets the names of all AnimationSets on this template, in the order they are searched by
+    /// <see cref="AssignAnimToBestLabel"/>. These are the names accepted by the methods that take
+    /// an anim set name.
+    /// </summary>
+    /// <returns>The anim set names.</returns>
+    public string[] GetAnimSetNames()
+    {
+        return this.animSets.Select(set => set.Name).ToArray();
     }
 
     /// <summary>
@@ -205,6 +249,20 @@
     }
 
     /// <summary>
+    /// Removes the AnimationSet of the specified name. Unlike <see cref="RemoveAnimationSet"/>, this
+    /// works for a set whose enum was renamed or moved and can no longer be resolved.
+    /// If there is no set with that name, throws an exception and leaves the template unchanged.
+    /// The <see cref="GeneratedController"/> may still reference the removed clips until it is re-generated.
+    /// </summary>
+    /// <returns>The non-null <see cref="Anim"/>s the removed set held, so they can be reassigned.</returns>
+    /// <param name="animSetName">Anim set name.</param>
+    public Anim[] RemoveAnimSet(string animSetName)
+    {
+        AnimSet set = this.GetSetForTypeName(animSetName);
+        return this.RemoveSet(set);
+    }
+
+    /// <summary>
     /// This is a hacky approach to assign an animation to the best label,
     /// but given how often this will be run (editor only, generally, after
     /// an AnimSet is already generated), it's not a big deal.
@@ -217,7 +275,8 @@
         foreach (AnimSet set in this.animSets)
         {
             // Sets and labels are scanned in order, so the first matching label in the earliest
-            // set wins.
+            // set wins. A stale set left by a renamed enum can shadow the newer set until it is
+            // removed.
             for (int j = 0; j < set.Length; j++)
             {
                 string label = set.GetLabelAtIndex(j);
@@ -237,6 +296,14 @@
             string.Format("Trying to assign anim [{0}] to AnimTemplate that has no corresponding Label. Make sure the anim you are assigning has a slot in the template.", anim));
     }
 
+    private Anim[] RemoveSet(AnimSet set)
+    {
+        // Read the anims first, since the set is no longer reachable from the template afterwards.
+        Anim[] anims = set.GetAllAnims();
+        this.animSets.Remove(set);
+        return anims;
+    }
+
     private AnimSet GetSetForTypeName(string animSetName)
     {
         foreach (AnimSet set in this.animSets)
@@ -398,7 +465,8 @@
         public void ReSync()
         {
             // Precondition: the type must resolve (IsAnimSetValid). A null type makes
-            // Enum.GetNames throw.
+            // Enum.GetNames throw. A set whose type no longer resolves cannot be resynced; it can
+            // only be cleared by removing it by name.
             this.SynWithEnum(Type.GetType(this.name));
         }
 
